When more than one of a bot's values reaches 20 or lower in the same decay tick, the need it is sent to fix is picked by a fixed order, not by urgency. Activity always overrides thirst and thirst overrides hunger, even when hunger has fallen to 10 or to 0 and activity sits just at 20. The bot then fills a value that is barely low and leaves the critical one frozen. The lowest value among those at or below 20 should decide the need. The fixed order should only break exact ties, so existing outcomes for equal values stay as they are.

Right now each of the three decay helpers lowers its own value, clamps it at 0 and checks it against `m_threshold`. Whenever the value is at or below 20, it writes straight to `m_bot.Needs`. `TickDecayNeeds` runs hunger, then thirst, then activity. So the last helper whose value is low decides what the bot ends up with. The file header documents this order, but it does not describe what the bot actually needs. Which value crossed is never weighed against how far it has fallen.

Here is a concrete case. Take a bot with hunger decay 30, thirst decay 0 and activity decay 1. Hunger goes 100, 70, 40, 10. Activity reaches 21 after 79 ticks. If hunger is at 40 and activity at 21 on the same tick, the next decay makes hunger 10 and activity 20. Today `TickHungerDecay` sets HUNGER and `TickActivityDecay` then overwrites it with ACTIVITY. The bot goes off to restore activity from 20 while hunger stays at 10. It stays there because Bot only ticks decay while Needs is NONE, so the hungry value sits frozen until the fill is done. The same happens if hunger has already been clamped to 0. Any positive threshold crossing later in the order wins.

The cause is that the decision is spread over three independent writes with no comparison between them. So I am pulling the decision out of the decay helpers. They go back to only decaying and clamping. After all three have decayed, one place looks at the values together. I thought about keeping the per-helper writes and making each one compare against the bot's current Needs before overwriting. That would mean reading back a state that may have been set on an earlier tick, mapping it to a value, and repeating that logic three times. One method that sees the final values after the tick is simpler and cannot be thrown off by stale state.

The new method walks hunger, thirst and activity in the same order as before. It keeps a running `lowest` that starts at `m_threshold`. Each value that is at or below `lowest` takes over as the chosen need and becomes the new `lowest`. Because the comparison is `<=`, a later value wins an exact tie. That keeps the documented preference of activity over thirst over hunger for equal values. It also means a value exactly at 20 still counts, just as the current `<=` checks allow. With the example above, hunger 10 is chosen first. Activity 20 is not at or below 10, so the result is HUNGER instead of ACTIVITY.

If no value is at or below the threshold, the method leaves `m_bot.Needs` alone, as today, where nothing is ever written in that case. I don't want to start writing NONE, because Bot probably owns the move back to NONE after a fill, and clearing it here could change behaviour elsewhere. The comment about the need being set on every tick while a value stays low belongs with the decision now, so it moves to the new method. The header comment is reworded so it no longer claims that later checks simply overwrite earlier ones.

For what callers rely on, a decay tick where all three land on the same value should give the same result as before. A bot built with rates 80, 80, 80 ends at 20 for all three and still gets ACTIVITY through the tie rule. A bot with rates 80, 0, 0 has only hunger low and still gets HUNGER. Decaying to zero still clamps every value to 0, and with all three equal the result is again ACTIVITY. Fill ticks are untouched, and so are the public properties and `m_fill_rate`.

One edge case is the order of work inside a tick. The decision now runs after all three values are updated, not in between. That is exactly what makes the comparison fair, and it changes nothing about the numbers themselves. Negative decay rates are not addressed here. They never cross the threshold in the first place.

A test should pin down the case where the old order is wrong. For example, construct a manager with rates 90, 0, 80 and tick decay once. Hunger becomes 10 and activity 20, and the bot's Needs should be HUNGER, where it was ACTIVITY before. A second case should check that equal values still resolve to ACTIVITY, and then THIRST when only hunger and thirst tie. A third should check that Needs is left untouched when every value stays above 20.

@@ -1,8 +1,8 @@
 /*
  * Tracks one bot's hunger, thirst and activity on a 0 to 100 scale, with each value starting at
- * 100. Each decay tick lowers all three by that bot's own rates. Any value at or below 20 sets the
- * bot's Needs, and since later checks overwrite earlier ones, activity wins over thirst and thirst
- * over hunger in the same tick. Fill ticks raise one chosen value by m_fill_rate, capped at 100.
+ * 100. Each decay tick lowers all three by that bot's own rates. Once all three have decayed, the
+ * lowest value at or below 20 sets the bot's Needs; on an exact tie activity wins over thirst and
+ * thirst over hunger. Fill ticks raise one chosen value by m_fill_rate, capped at 100.
  */
 using UnityEngine;
 
@@ -63,6 +63,38 @@
         TickHungerDecay();
         TickThirstDecay();
         TickActivityDecay();
+        UpdateNeedState();
+    }
+
+    /// <summary>
+    /// Sets the bot's Needs to the lowest value at or below the threshold. Ties go to activity,
+    /// then thirst, then hunger. Needs is left untouched when no value is low.
+    /// </summary>
+    void UpdateNeedState()
+    {
+        // The need is set on every tick while a value stays at or below 20, but Bot only ticks
+        // decay while Needs is NONE.
+        NeedState need = NeedState.NONE;
+        float lowest = m_threshold;
+
+        if (m_hunger <= lowest)
+        {
+            need = NeedState.HUNGER;
+            lowest = m_hunger;
+        }
+        if (m_thirst <= lowest)
+        {
+            need = NeedState.THIRST;
+            lowest = m_thirst;
+        }
+        if (m_activity <= lowest)
+        {
+            need = NeedState.ACTIVITY;
+            lowest = m_activity;
+        }
+
+        if (need != NeedState.NONE)
+            m_bot.Needs = need;
     }
 
     /// <summary>
@@ -114,26 +146,18 @@
         // Clamped at 0. With decay 7, a value of 5 becomes 0 rather than -2.
         m_hunger -= m_hunger_decay;
         m_hunger = Mathf.Max(0, m_hunger);
-        // The need is set on every tick while the value stays at or below 20, but Bot only ticks
-        // decay while Needs is NONE.
-        if(m_hunger <= m_threshold)
-            m_bot.Needs = NeedState.HUNGER;
     }
 
     void TickThirstDecay()
     {
         m_thirst -= m_thirst_decay;
         m_thirst = Mathf.Max(0, m_thirst);
-        if (m_thirst <= m_threshold)
-            m_bot.Needs = NeedState.THIRST;
     }
 
     void TickActivityDecay()
     {
         m_activity -= m_activity_decay;
         m_activity = Mathf.Max(0, m_activity);
-        if (m_activity <= m_threshold)
-            m_bot.Needs = NeedState.ACTIVITY;
     }
 
     void ResetHungerNeed()
